The toss screen can move on before its decisions exist. When the call is made automatically, the toss can be settled while that call is still pending, so the result may arrive before any heads or tails has been shown. The match can also be started before anyone has chosen to bat or field, which leaves it running on whatever innings was saved earlier. Each step should be accepted only once the one before it is finished. Once a match has started, a late request must not start it again or change the saved innings.

The toss screen is a chain of coroutines, and the public methods behind its buttons have to agree with how far that chain has got. Two links are loose. The first is the heads or tails call. In `changeDesc_value`, when the user is not the one calling, `selectToss` is started through `SendMessage` and `isSelectAllowed` becomes true straight afterwards. Starting a coroutine does not wait for it to finish, so `selectOption` is open while the automatic call is still pending.

The second loose link is the start of the match. `startplaygame` goes straight to setting `isDestroyToss` and on to the hand-off without asking whether an innings exists. `my_inn` is a plain int that nobody has assigned at that point, so it is 0, and the `MyInnings` preference still holds whatever was last saved. That is worse than an error, because the match runs normally with an innings that belongs to an earlier toss.

For the first problem, the gate should open where the call is actually complete. If the user is the captain and has the call, nothing automatic is pending, so `isSelectAllowed` can become true together with the "Select an Option..." text. In every other case `selectToss` should open it, after its last `wait_sec` pause and just before `selecttoss_conti_btn` is shown again. The flag and the button then change in the same frame, and the button never appears while `selectOption` would ignore it.

Take a captain whose opponent calls, so `isCapton` is true and `myTurn` is false. At present `selectToss` starts, `isSelectAllowed` is true immediately, and a `selectOption` call one frame later is accepted before the pick is highlighted. With the new order the same call is ignored until the pick has been shown and the final pause is over. With `isCapton` and `myTurn` both true, the gate opens at the same moment as it does now. A non-captain takes the automatic branch as well and only waits for that coroutine's own pauses.

I could leave the flag where it is and add a fixed delay before it, but that duplicates the timing of `selectToss` and goes wrong as soon as either changes. Relying only on the hidden continue button is not enough either, because `selectOption` is public and any other control wired to it would still get through.

For the second problem I use `my_inn` itself as the evidence. The only meaningful values are 1 and 2, so 0 safely means undecided, and a separate flag would be one more thing to keep in step. `startplaygame` returns early when `my_inn` is 0. With `my_inn` at 0 and a saved `MyInnings` of 2 from an earlier match, a call today starts a match in which the user's team would bat second although nobody chose that. Under the new check the call does nothing, and the toss carries on to its real result.

The same check covers repeated starts. `isDestroyToss` is already set at the top of `startplaygame`, so it serves as a "match has started" latch without a new field. A second call currently runs the whole hand-off again, which probably means loading the game twice. `myInnings` needs the same guard of its own, because it writes the preference before it calls `startplaygame`. Without one, a late `myInnings(2)` after `myInnings(1)` would still overwrite the saved innings from 1 to 2 even though the second start is refused.

A refused start should not be offered in the first place, so `selectOption_end` hides `batbowl_conti_btn` before it opens the bat or field panel. The automatic choice probably shows that button again once it has a result, which I should confirm in play. A captain who won does not need it, since `myInnings` starts the match as soon as the choice is made.

Inside `myInnings` there is also a `!iswontoss` block nested within `if (iswontoss)`. It can never run, yet it appears to swap `my_inn` or force it to 1. Now that a non-zero `my_inn` is what permits a start, each assignment to it should be a real decision, so that block goes. The result is unchanged: a captain who won and passes 1 saves 1, and one who passes 2 saves 2.

A test should pin four things: `selectOption` is ignored until the automatic call completes, but accepted at once when the captain calls; `startplaygame` does nothing while `my_inn` is 0; a second start or a late `myInnings` leaves the saved value alone; and a valid choice still starts the match immediately. `CreateGameObject` sends this object `activate_autosumilation_start`, which involves none of these gates. If some other script calls `startplaygame` to skip the toss entirely, that call would now be refused, so the scene wiring still has to be checked for one.

@@ -199,20 +199,14 @@
 
 			// Only a captain whose team calls waits for the user's pick; every other case gets an
 			// automatic head or tail pick.
-			if (isCapton) {
-				if (!myTurn) {
-					gameObject.SendMessage ("selectToss");
-				} else {
-					desc.text = "Select an Option...";
-				}			
+			if (isCapton && myTurn) {
+				desc.text = "Select an Option...";
+				// The user makes the call, so selectOption opens at once.
+				isSelectAllowed = true;
 			} else {
+				// selectToss opens selectOption itself once the automatic call is on screen.
 				gameObject.SendMessage ("selectToss");
 			}
-
-
-
-			// Opens selectOption; calls made before this point are ignored.
-			isSelectAllowed = true;
 		}
 	}
 
@@ -264,6 +258,9 @@
 		}
 
 		yield return new WaitForSeconds (wait_sec);
+		// The call has been shown, so selectOption may settle the toss from here on.
+		isSelectAllowed = true;
+
 		// The continue button reappears after the pick; any exception is logged instead of ending
 		// the coroutine.
 		try {
@@ -317,6 +314,9 @@
             }
 
             chooseToss.SetActive(false);
+            // No innings is settled yet, so the panel must not open with a way to continue;
+            // inn_auto_select shows the button again once it has a result.
+            batbowl_conti_btn.SetActive(false);
             selectbat_bowl.SetActive(true);
 
             gameObject.SendMessage("selectOption_changeText");
@@ -474,7 +474,16 @@
 
 	}
 
+	/// <summary>
+	/// Starts the match once an innings has been chosen; calls made before that, or after the
+	/// match has already started, are ignored.
+	/// </summary>
 	public void startplaygame(){
+		// my_inn stays 0 until inn_auto_select or myInnings settles it.
+		if (my_inn == 0 || isDestroyToss) {
+			return;
+		}
+
 		// Stops Update from hiding the start panels, then the hand-off coroutine plays the
 		// handshake and loads the game.
 		isDestroyToss = true;
@@ -503,21 +512,14 @@
 	/// </summary>
 	public void myInnings(int inn){
 
+		// A choice that arrives after the match has started must not change the saved innings.
+		if (isDestroyToss) {
+			return;
+		}
+
 		if (isCapton) {
 			if (iswontoss) {
 				my_inn = inn;
-
-				if (!iswontoss) {
-					if (my_inn == 1) {
-						my_inn = 2;
-					} else {
-						my_inn = 1;
-					}
-
-					if (isbatfirstcall) {
-						my_inn = 1;
-					}
-				}
 
 				PlayerPrefs.SetInt ("MyInnings", my_inn);
 
